The reset tap next to the odometer only blanks the two distance labels. The next packet from the device writes the full odometer back, so a driver cannot measure a trip. Reset should start a real trip count. From then on both distance labels should show the distance covered since the tap. That starting point should survive an app restart and belong to the connected device's serial. A device whose count is lower than the saved start must not show negative distance. DataBank must keep receiving the device's own odometer.

Today the odometer reaches the screen in one place. ProcessPacket unpacks the group at offset 25 and divides it by 1000 into `odometer`. Then, on the main thread, it writes `$"{odometer:F3} км"` into both OdomMeaning and SpeedometerOmodmeter, and passes the same value to DataBank.PushSpeed. ResetTapped sets those two labels to "0.000 км" and invalidates the dial. Its own comment already admits the gap: DataBank keeps its odometer, and the next packet writes its own value back. The reset lasts at most until the next packet. So the button does nothing useful.

What is missing is a remembered starting point. I want a trip base in kilometres, taken from the raw odometer at the moment of the reset. The labels then show the raw odometer minus that base. A base of zero gives exactly today's output. That matters: someone who never taps reset sees no change, and nothing needs migrating.

I also considered resetting the odometer inside DataBank, the store the timer already reads through DataBank.CurrentOdom. I decide against it. DataBank is shared with other pages and probably feeds whatever reads the speed history. Changing what it holds would change their figures too, and the task says DataBank must keep the device total. So PushSpeed keeps getting the raw `odometer`, and only the two labels use the trip value. The timer's zero-speed push also keeps passing DataBank.CurrentOdom untouched.

The base has to survive a restart, or the feature is only half done. The constructor already reads StandartCheck, SpeedCheck and DeviceSerial through Preferences, so I store the base the same way, as a float. I key it by DataBank.DeviceSerial, with the serial appended to a fixed prefix. A base taken on one device is meaningless for another, so each device keeps its own. I add no new setting that an existing one relies on; the three existing keys are only read, as before. When the base returns to zero I remove the key rather than store a zero, so an untouched device leaves nothing behind.

Loading the base needs care about timing. The constructor runs once, after DeviceSerial has been read, so it loads the base for that serial. The serial can change later, probably on the connect page before it calls SetBluetoothService. So SetBluetoothService loads the base again before it updates the button. The load compares the serial with the one already loaded and returns early if they match. Each reconnect hands over the same shared service, so without that check every reconnect would reread the preference for nothing. When the serial does differ, I clear the remembered last odometer and any pending reset. Otherwise a reset tapped after switching devices could take the old device's reading as the new device's base.

Threads are the next concern. TryParsePackets runs ProcessPacket under the buffer lock, on whatever thread the service raises DataReceived. ResetTapped and SetBluetoothService run on the main thread. I do the whole trip calculation inside the lambda ProcessPacket already posts with MainThread.BeginInvokeOnMainThread, the same place `_counter = 0` happens. That way the base, the last odometer and the pending flag are only ever touched on the main thread, and I need no extra locking.

A reset before any packet has arrived has no reading to use as the base. Taking zero would silently undo the reset. Taking DataBank.CurrentOdom depends on what DataBank happens to hold at startup, which this page does not control. Instead I set a pending flag and show "0.000 км". The first decoded packet then becomes the base, so it displays zero and counts up from there. After at least one packet, the reset uses the last odometer seen, which is what the labels were just showing before the tap.

The device may report less than the saved base. That happens after a counter reset on the device, or when another device with the same or an empty serial connects. Subtracting would give a negative trip. I could show zero until the count climbs back over the base, but then the labels would sit still for a long time, maybe forever. I could quietly start a new trip at the current reading, but a base that is no longer valid is a better reason to fall back to the known state. I drop the base to zero and remove the key, so the labels show the device total, just as before any reset. The check uses a strict less-than. A packet equal to the base is the normal first packet after a reset and must give 0.000, not trigger the fallback.

An example with concrete values. The device sends a group whose float is 1500000, so `odometer` is 1500.000. Today both labels read "1500.000 км". After a reset, the next packet at 1500000 still shows "1500.000 км" again, and a later one at 1502250 shows "1502.250 км". Under the new code the reset takes 1500.000 as the base. The packet at 1500000 shows "0.000 км", the one at 1502250 shows "2.250 км", and DataBank.PushSpeed still receives 1502.250. If that device is later swapped for one reporting 800000, so 800.000, the base of 1500.000 is above it. The base is dropped and the labels show "800.000 км", not "-700.000 км".

Float precision is worth a thought, because both values are floats divided by 1000. Near a few thousand kilometres, a float resolves far finer than the three decimals shown, so the difference prints cleanly. At hundreds of thousands of kilometres the last printed digit can wobble by several units or more. That already limits the raw figure today, and subtracting does not make it worse.

The formatting "{0:F3} км" now appears in the packet path and in the reset, so I put it in one small helper. Reset then prints exactly the text a packet with zero trip distance would print, so the two cannot drift apart. The text the reset shows now follows the current culture's decimal separator, so it matches the old "0.000 км" only where that separator is a point. The speed label and the dial are untouched: SpeedMeaning, `_drawable.Speed` and the Invalidate call keep their current order in the lambda.

Some comments need mending. The ResetTapped comment that says the next packet writes its value back becomes false, so I rewrite it to say what the tap now does. The summary at the top of the class gains a sentence saying the distance labels show a trip since the last reset, kept per device serial. Most of the new fields get summaries in the file's style, and the trip base's summary states it is touched only on the main thread. No public member changes. Instance, GetBluetoothService, SetBluetoothService and BluetoothServiceInitialized keep their signatures, so the connect page's `MainPage.Instance?.SetBluetoothService(_bluetoothService)` compiles and behaves as before, plus the base reload.

A test should pin down five things. With no saved base, labels equal the raw odometer. After a reset with a prior packet, the next packet at the same reading shows 0.000 and later packets show the difference. A reset before any packet makes the first packet the base. A base above the current reading is dropped and the total is shown. And the base is saved under the serial, reloaded by a fresh page, and not applied to a different serial, while DataBank always gets the raw value.

@@ -5,6 +5,9 @@
  * zeroes the speed when no packet has arrived for five ticks, and each decoded packet restarts
  * that count. Connection changes swap the connect button in and out and start a needle sweep.
  * SetBluetoothService must be called before any data or status reaches the page.
+ * The two distance labels show a trip: the device odometer minus the reading taken at the last
+ * reset tap, which is saved per device serial and survives a restart. DataBank always receives
+ * the device's own odometer.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,6 +38,25 @@
     /// </summary>
     private int _counter;
     /// <summary>
+    /// Device odometer, in kilometres, at the last trip reset; the distance labels show the
+    /// odometer minus this. Zero means no reset, so the labels show the device total. Touched
+    /// only on the main thread.
+    /// </summary>
+    private float _tripBase;
+    /// <summary>
+    /// Last device odometer decoded from a packet, valid only while _hasOdometer is true.
+    /// </summary>
+    private float _lastOdometer;
+    private bool _hasOdometer;
+    /// <summary>
+    /// Set when reset is tapped before any packet arrived; the next packet then becomes the base.
+    /// </summary>
+    private bool _resetPending;
+    /// <summary>
+    /// Serial whose saved trip base is loaded in _tripBase.
+    /// </summary>
+    private string _tripSerial;
+    /// <summary>
     /// Raised by SetBluetoothService after the page's handlers are attached, with the service just
     /// set.
     /// </summary>
@@ -54,6 +76,7 @@
         
         DataBank.speedCheck = Preferences.Get("SpeedCheck", true);
         DataBank.DeviceSerial = Preferences.Get("DeviceSerial", "");
+        LoadTripBase();
         Instance = this;
         StartDispatcherTimer();
     }
@@ -125,6 +148,8 @@
         _bluetoothService.DataReceived -= OnDataReceived;
         _bluetoothService.ConnectionStatusChanged += OnConnectionStatusChanged;
         _bluetoothService.DataReceived += OnDataReceived;
+        // The connect page may have chosen another device, so its own trip base is loaded.
+        LoadTripBase();
         // Brings the button and lamps in line with the state the service already has, since no
         // status event may follow.
         UpdateConnectButton(_bluetoothService.IsConnected);
@@ -239,10 +264,24 @@
 
         MainThread.BeginInvokeOnMainThread(() =>
         {
+            _lastOdometer = odometer;
+            _hasOdometer = true;
+            if (_resetPending)
+            {
+                _resetPending = false;
+                SaveTripBase(odometer);
+            }
+            else if (odometer < _tripBase)
+            {
+                // The device counts less than the saved base, so the base belongs to an older
+                // count; it is dropped and the labels show the device total again.
+                SaveTripBase(0f);
+            }
+            string trip = FormatTrip(odometer - _tripBase);
             SpeedMeaning.Text = $"{speed:F1} км/ч";
-            OdomMeaning.Text = $"{odometer:F3} км";
+            OdomMeaning.Text = trip;
             DataBank.PushSpeed(speed,odometer);
-            SpeedometerOmodmeter.Text = $"{odometer:F3} км";
+            SpeedometerOmodmeter.Text = trip;
             _counter = 0;
             _drawable.Speed = speed;
             SpeedometerView.Invalidate();
@@ -344,10 +383,53 @@
 
     private void ResetTapped(object sender, TappedEventArgs e)
     {
-        // Only the two labels are cleared; DataBank keeps its odometer, and the next packet writes
-        // its own value back.
-        OdomMeaning.Text = "0.000 км";
-        SpeedometerOmodmeter.Text = "0.000 км";
+        // Starts a new trip at the last odometer seen, or at the next packet if none arrived yet.
+        // DataBank keeps the device total; only the labels count from the new base.
+        if (_hasOdometer)
+        {
+            _resetPending = false;
+            SaveTripBase(_lastOdometer);
+        }
+        else
+        {
+            _resetPending = true;
+        }
+        OdomMeaning.Text = FormatTrip(0f);
+        SpeedometerOmodmeter.Text = FormatTrip(0f);
         SpeedometerView.Invalidate();
     }
+
+    private static string FormatTrip(float kilometres)
+    {
+        return $"{kilometres:F3} км";
+    }
+
+    private static string TripKey(string serial)
+    {
+        return "TripBase_" + serial;
+    }
+
+    private void LoadTripBase()
+    {
+        string serial = DataBank.DeviceSerial ?? "";
+        if (serial == _tripSerial) return;
+        // A reading or pending reset from another device must not become this device's base.
+        _tripSerial = serial;
+        _hasOdometer = false;
+        _resetPending = false;
+        _tripBase = Preferences.Get(TripKey(serial), 0f);
+    }
+
+    private void SaveTripBase(float value)
+    {
+        _tripBase = value;
+        if (value == 0f)
+        {
+            Preferences.Remove(TripKey(_tripSerial));
+        }
+        else
+        {
+            Preferences.Set(TripKey(_tripSerial), value);
+        }
+    }
 }
